On the standalone-shipment tab, shipments can be ticked in the grid, but deletion works only one row at a time, with a confirmation for each. Clearing out a batch of test or mistaken shipments is tedious. Add a right-click choice on the grid, "Smazat označené zásilky", that deletes every ticked shipment after one confirmation stating how many there are. It must cancel labels just as the row button does and leave alone rows that are hidden or whose own delete button is disabled. A shipment whose labels cannot be cancelled must stay, and all such failures should be reported together at the end.

The grid already carries a tick per shipment: the handler for the "order_check" column mirrors the checkbox into Record.Checked. Deletion takes no notice of it. The cancelling code I am looking at sits inside the grid's click handler and works only on this.ActualIndividiRecord, the one shipment last loaded by a click. Ten ticked rows therefore mean ten clicks on the button and ten confirmations, although the program already knows which ten the user means.

The part worth keeping is the cancelling rule. Labels are cancelled only when IsSvezeno() is false and HasPackages() is true. A shipper listed in Balikobot.SHIPPERS_SINGLE_DROP then gets one DropAsync call per package, last package first, and every other shipper gets a single call with the whole package list. A batch deletion has to obey exactly this, so I want the rule in one place rather than in two copies that can drift apart.

I therefore move it into DropIndividiLabelsAsync, which takes the record as a parameter, and let the click handler await it inside the same try. Exceptions still reach the same catch, so the single deletion keeps asking whether to delete despite a failure. The conditions, the order of packages and the arguments to DropAsync are as before. The only shift is that the record is fixed when the call starts instead of being read from the field again after each await.

For the batch I do not reuse that question. With twenty shipments and a carrier that is down, it would mean twenty dialogs, and a tired user would answer yes to all of them and lose label numbers that are still live. The safer rule is that a shipment whose cancellation throws stays where it is, its number and the error text are collected, and one message at the end lists them. Anyone who really wants such a shipment gone can still use its row button, and that message says so.

The entry point is a context menu on dgvIndividiTable. A new button on the tab would need a position in the form's layout, which is probably built in the constructor, while a menu needs no space and can be attached from here. If the grid already has a ContextMenuStrip, I append to it instead of replacing it; whether one exists still has to be checked, but the code is right either way.

The menu is prepared when the "individual" tab is selected, before the test on whether ListOfIndividiRecords already holds something. If I put it into only one of the two branches, a user arriving through the other would have no menu. The handler runs on every visit to the tab, so PrepareIndividiTableMenu returns at once when MenuIndividiDeleteChecked is already set; otherwise each visit would append another identical item and another Opening handler.

Choosing the shipments needs some care. A checkbox that has just been clicked may still be in edit mode, and then the tick has not reached Record.Checked. GetIndividiRecordsToDelete calls EndEdit first, which commits the cell and lets the existing value handler do its work. It then takes only rows that are visible, ticked, and whose "delete_row" cell is enabled. Visibility matters because ShowIndividiRowsBasedOnCriteria probably hides rows, and nobody should lose a shipment that is off screen. The enabled check keeps the batch from deleting something its own row would refuse.

The same method decides whether the menu item is enabled when the menu opens, and it is asked again on the click, so the number in the confirmation is the number the loop works through. With five rows, of which three are ticked and one of those three has a disabled delete button, the item is enabled and the question says "(2)". With nothing ticked the item is greyed out.

Inside the loop I reload each shipment through DbObj.ReadIndividiRecordById before cancelling. The copy held since the last search may be older than the database, and cancelling against an old package list could miss labels made in the meantime. What that method gives back for a shipment already deleted elsewhere still has to be checked; if it is null, or if the call throws, the shipment lands in the failure list and the others carry on.

Take an example. Ticked are one shipment without packages, one with packages P1 and P2 whose shipper is in SHIPPERS_SINGLE_DROP, and one with two packages at another shipper. Today the user deletes them one at a time. With the new menu there is one question with "(3)", then no DropAsync call for the first, calls for P2 and then P1 for the second, and one call with both packages for the third. If the third call throws, the first two are gone, the third is still in the table, and the closing message shows its PohodaNumber, or its StringId when the number is empty, with the exception's text.

Within one shipment the database deletion comes before the row is taken out, so a database error leaves the row on screen and it is reported like any other failure. One limit remains: if the single-drop loop fails on its second package, the first label is already cancelled, and a later attempt may meet an error for it. The present code has that same weakness, and the row button, which lets the user confirm past an error, is the way out.

The loop awaits network calls, so the window stays responsive while it runs. I disable the grid meanwhile, which prevents both a second batch and a click that loads or deletes a row under the loop, and a finally block enables it again. Other controls stay usable, and a new search could refill the table halfway. For that reason the loop holds the records themselves rather than row indexes, and RemoveIndividiRow looks its row up by "order_id" and does nothing to the grid when the row is no longer there.

The editor deserves restraint. The user may be halfway through typing a new entry when cleaning up the table, and BtnIndividiNew_Click empties everything. I call it only when the deleted shipment is the one currently loaded, because leaving that one in the controls would offer an update of a record that no longer exists. An unsaved entry, where ActualIndividiRecord is null, is untouched. The asynchronous helper also needs the System.Threading.Tasks import for its Task return type, and the summary at the top of the file should mention the second way to delete.

A test should tick two of three shipments, run the menu item, confirm, and check that the two are missing from the grid, from ListOfIndividiRecords and from the database while the third remains. A second should make DropAsync fail for one shipment and check that it survives and the other does not. Others should cover a ticked hidden row, a ticked row with a disabled button, a half-typed new entry that keeps its text, and two visits to the tab that leave a single menu item. The row button needs a check too: one DropAsync call per package, last first, for a single-drop shipper, and a single call otherwise.

@@ -2,7 +2,8 @@
  * Manages the standalone-shipment tab. It loads records from a per-profile database by date and
  * text filter into a grid. It copies a clicked record into the edit controls, and fills the
  * shipper, service and branch selectors from BBotObj.AllShippersData. It deletes records after
- * cancelling their labels through BBotObj.DropAsync, and copies the settings database to or from a
+ * cancelling their labels through BBotObj.DropAsync, either one by its row button or all checked
+ * ones from the grid's context menu, and copies the settings database to or from a
  * file. ListOfIndividiRecords, keyed by record StringId, and ActualIndividiRecord are the state
  * these handlers share; a null ActualIndividiRecord means the controls hold a new, unsaved entry.
  * On the first visit to the tab, tabControl1_SelectedIndexChanged creates the columns, fills the
@@ -17,6 +18,7 @@
 using TalneZo;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Color = System.Drawing.Color;
 using GenCode128;
@@ -270,6 +272,10 @@
         private CheckBox ChkIndividiSearchInNameFirm;
         private TextBox TxtIndividiSearchText;
         private CheckBox ChkIndividiSearchInPackageNr;
+        /// <summary>
+        /// Grid menu item that deletes all checked shipments; null until the tab is first visited.
+        /// </summary>
+        private ToolStripMenuItem MenuIndividiDeleteChecked;
 
         /// <summary>
         /// Binds CmbIndividiShipper to a map of shipper key to shipper_fullname, sorted by full
@@ -316,6 +322,9 @@
         {
             if (tabControl1.SelectedTab.Name.Equals("individual"))
             {
+                // Needed in both branches below; repeated visits do not add the item again.
+                this.PrepareIndividiTableMenu();
+
                 if (this.ListOfIndividiRecords!=null && ListOfIndividiRecords.Count > 0)
                 {
                     using (new HourGlass())
@@ -351,6 +360,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the item for deleting checked shipments to the grid's context menu, once. The item
+        /// is enabled only when there is something it would delete.
+        /// </summary>
+        private void PrepareIndividiTableMenu()
+        {
+            if (this.MenuIndividiDeleteChecked != null)
+                return;
+
+            this.MenuIndividiDeleteChecked = new ToolStripMenuItem("Smazat označené zásilky", null, MenuIndividiDeleteChecked_Click);
+
+            if (this.dgvIndividiTable.ContextMenuStrip == null)
+                this.dgvIndividiTable.ContextMenuStrip = new ContextMenuStrip();
+
+            this.dgvIndividiTable.ContextMenuStrip.Items.Add(this.MenuIndividiDeleteChecked);
+            this.dgvIndividiTable.ContextMenuStrip.Opening += (s, ev) => this.MenuIndividiDeleteChecked.Enabled = GetIndividiRecordsToDelete().Count > 0;
         }
 
         /// <summary>
@@ -562,24 +589,9 @@
                                 // stornuji v balikobotu
                                 try
                                 {
-                                    // Labels are cancelled only when packages exist and no pickup
-                                    // has happened. If cancellation fails, the error is shown and
-                                    // the record is deleted only when the user confirms it.
-                                    if (!this.ActualIndividiRecord.IsSvezeno() && this.ActualIndividiRecord.HasPackages())
-                                    {
-                                        // Shippers listed in SHIPPERS_SINGLE_DROP get one
-                                        // DropAsync call per package, last package first; the
-                                        // others get a single call with all packages.
-                                        if (Balikobot.SHIPPERS_SINGLE_DROP.Contains(this.ActualIndividiRecord.ShipperCode))
-                                        {
-                                            foreach (Package balik in Enumerable.Reverse(this.ActualIndividiRecord.ListOfPackages))
-                                                await this.BBotObj.DropAsync(this.ActualIndividiRecord.ShipperCode, new List<Package>() { balik });
-                                        }
-                                        else
-                                        {
-                                            await this.BBotObj.DropAsync(this.ActualIndividiRecord.ShipperCode, this.ActualIndividiRecord.ListOfPackages);
-                                        }
-                                    }
+                                    // If cancellation fails, the error is shown and the record is
+                                    // deleted only when the user confirms it.
+                                    await this.DropIndividiLabelsAsync(this.ActualIndividiRecord);
                                 }
                                 catch (Exception ex)
                                 {
@@ -611,6 +623,119 @@
         }
 
         /// <summary>
+        /// Cancels the record's labels, but only when packages exist and no pickup has happened.
+        /// Exceptions from DropAsync are left to the caller.
+        /// </summary>
+        private async Task DropIndividiLabelsAsync(Record rec)
+        {
+            if (!rec.IsSvezeno() && rec.HasPackages())
+            {
+                // Shippers listed in SHIPPERS_SINGLE_DROP get one DropAsync call per package, last
+                // package first; the others get a single call with all packages.
+                if (Balikobot.SHIPPERS_SINGLE_DROP.Contains(rec.ShipperCode))
+                {
+                    foreach (Package balik in Enumerable.Reverse(rec.ListOfPackages))
+                        await this.BBotObj.DropAsync(rec.ShipperCode, new List<Package>() { balik });
+                }
+                else
+                {
+                    await this.BBotObj.DropAsync(rec.ShipperCode, rec.ListOfPackages);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checked records whose row is visible and whose own delete button is enabled.
+        /// </summary>
+        private List<Record> GetIndividiRecordsToDelete()
+        {
+            // A checkbox still in edit mode has not reached Record.Checked yet; this commits it.
+            this.dgvIndividiTable.EndEdit();
+
+            List<Record> zasilky = new List<Record>();
+            foreach (DataGridViewRow row in this.dgvIndividiTable.Rows)
+            {
+                if (!row.Visible)
+                    continue;
+
+                Record rec = ListOfIndividiRecords[GetIndividiIdOfClickedRow(row.Index)];
+                if (rec.Checked && ((DataGridViewDisableButtonCell)row.Cells["delete_row"]).Enabled)
+                    zasilky.Add(rec);
+            }
+            return zasilky;
+        }
+
+        /// <summary>
+        /// Removes the record from the dictionary and its row, found by "order_id", from the grid.
+        /// </summary>
+        private void RemoveIndividiRow(string id)
+        {
+            ListOfIndividiRecords.Remove(id);
+            foreach (DataGridViewRow row in this.dgvIndividiTable.Rows)
+            {
+                if (id.Equals(row.Cells["order_id"].Value as string))
+                {
+                    this.dgvIndividiTable.Rows.Remove(row);
+                    break;
+                }
+            }
+            this.dgvIndividiTable.CurrentCell = null;
+        }
+
+        /// <summary>
+        /// Deletes all checked shipments after one confirmation. A shipment that fails is kept, and
+        /// all failures are shown together at the end.
+        /// </summary>
+        private async void MenuIndividiDeleteChecked_Click(object sender, EventArgs e)
+        {
+            List<Record> zasilky = GetIndividiRecordsToDelete();
+            if (zasilky.Count == 0)
+                return;
+
+            if (MessageBox.Show("Opravdu chcete smazat označené zásilky (" + zasilky.Count + ")? Zásilky se smažou z této tabulky i z databáze. Pokud již obsahují štítky, ztratíte čísla štítků a veškerá data o zásilkách.", "Potvrzení smazání zásilek", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            string chyby = "";
+            // No row may be clicked while the loop waits for the carrier.
+            this.dgvIndividiTable.Enabled = false;
+            try
+            {
+                using (new HourGlass())
+                {
+                    foreach (Record zasilka in zasilky)
+                    {
+                        try
+                        {
+                            // The database may know newer packages than the loaded list.
+                            Record rec = this.DbObj.ReadIndividiRecordById(zasilka);
+                            await this.DropIndividiLabelsAsync(rec);
+                            this.DbObj.DeleteIndividiRecord(rec);
+                            RemoveIndividiRow(zasilka.StringId);
+
+                            // The editor is reset only if it shows the deleted record.
+                            if (zasilka.StringId.Equals(this.ActualIndividiRecord?.StringId))
+                                this.BtnIndividiNew_Click(sender, e);
+                        }
+                        catch (Exception ex)
+                        {
+                            string cislo = string.IsNullOrEmpty(zasilka.PohodaNumber) ? zasilka.StringId : zasilka.PohodaNumber;
+                            chyby += Environment.NewLine + cislo + ": " + ex.Message;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.dgvIndividiTable.Enabled = true;
+            }
+
+            if (!string.IsNullOrEmpty(chyby))
+            {
+                MessageBox.Show("Některé zásilky se nepodařilo smazat, lze je smazat jednotlivě tlačítkem v řádku:" + chyby, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Copies a record into the edit controls and sets the status fields from its packages and
         /// pickup data. A null record leaves the controls unchanged.
         /// </summary>
